The drum stage's end-of-play check reads the final entry of the score's chip list. A score that loads but holds no chips makes that read fail with an index error on the first frame. The check also trusts that the final entry is the latest chip in time, which nothing in this stage guarantees. A score without chips should end the stage at once, the same way a missing score does, with no video session built. A normal score should end only once its latest chip is past PoorRange.

Today the stage decides a play is over in On進行 by indexing the chip list directly. It takes score.listチップ[ score.listチップ.Count - 1 ] and compares that entry's n描画時刻ms plus Global.User.Config.PoorRange against the sound timer. The only guard in front of it is bスコアがない, which is true only when Global.Song.r現在演奏中の曲のスコア is null. A score that parsed but produced an empty chip list therefore gets through. The index becomes Count - 1 = -1, and the list indexer throws ArgumentOutOfRangeException.

The throw comes early. The condition is a short-circuit and, with BGM first, the index is evaluated whenever the BGM is not playing. With no chips, the BGM is probably never started, because the chip actions are what drive playback. So the first frame that reaches the end check throws, and the stage can never finish or be left with Escape. The Escape check sits after the end check, so it is never reached.

Take a score that loads with zero chips. Under the present lines the first call to On進行 updates the timer and runs the three chip action steps. It walks the empty key loop, or a loop that finds nothing, then evaluates score.listチップ[ -1 ] and throws. Under the new lines bスコアがない is already true. On進行 sets b演奏終了済み and returns E戻り値.完了 on that first frame, as it does today for a null score.

I put the empty case into bスコアがない rather than into the end check alone. Every method that cares about "is there something to play" already routes through that one property. That covers Onリソースの作成, Onリソースの解放, On進行 and On描画. An empty score has nothing to draw and nothing to judge. Its background video would probably never be started, because nothing triggers it. Treating it exactly like a missing score keeps those four methods consistent without touching each one.

The other obvious option keeps bスコアがない as a null test and guards only the index in the end check. That would stop the crash. But it would still build a media session for a song that never plays, run the chip actions over an empty list every frame, and leave the stage waiting for PoorRange to pass. Folding it into the shared check is both smaller and more honest.

Onリソースの作成 and Onリソースの解放 stay symmetric under this choice. Both use the same property, so an empty-chip score now skips building the video and also skips the stop-and-dispose step. The session is never created and never disposed, so there is no null dereference on release. The summary on Onリソースの作成 currently says the session is built "only when a score was loaded". That becomes false for an empty score, so I reword it to require a score that has chips.

The second weakness is order. The check calls "the last chip" whatever sits at the end of listチップ. The list is probably kept in position order, but nothing in this stage asserts that it is also in n描画時刻ms order. Any chip whose time sits later than the final entry's would be cut off. Suppose the final entry has n描画時刻ms 3800 and an earlier entry has 4000, with a PoorRange of 100. Today the stage ends once the timer passes 3900 with the BGM stopped, before the 4000 chip is past PoorRange. With the maximum taken instead, the end waits until the timer passes 4100.

To take the maximum I compute the latest n描画時刻ms once in On活性化, right after the score is loaded. I keep it in a private field. The end check then compares against that field instead of indexing. Scanning every chip on every frame would also work. But the scan belongs where the score is chosen, and the per-frame path should stay cheap. Times are probably fixed once the score is read. If per-play delay shifting ever moves chip times, this cached value would need refreshing at that point. I note the risk, but this stage never moves chip times itself.

The field is a long. That way the assignment works whether n描画時刻ms is an int or a long, since Math.Max on a long and an int picks the long overload. It starts at 0 and is filled only when bスコアがない is false. By the time On進行 reaches the end check, that property has already returned false for this frame. So the field always holds the maximum of a non-empty list there. The order in On活性化 matters. The computation must come after Global.Song.r現在演奏中の曲のスコア is assigned, or bスコアがない would read the previous song's score.

Keeping the field up to date across activations needs no extra work. The early return at the top of On活性化 means a second activation while active leaves the field alone, as it leaves the hit counts. A fresh activation recomputes it together with the new score.

The end check keeps its structure. It still requires the BGM to have stopped and still adds PoorRange. Only the left-hand time changes from the final entry to the cached maximum. The local score is still used by the key loop for hit lookup, so it stays.

Several comments become wrong and need mending. The file header says a null score ends the stage at once; it now also names a score with no chips. It says "the last chip" where the rule is now the latest chip. The comment before the no-score branch in On進行 claims the error is already in the log. That is no longer true for an empty score, which may have loaded cleanly, so I reword it. The summary on bスコアがない says it skips work for a song that could not be loaded; it now also covers an empty one.

Callers see one difference. For a score with zero chips, On進行 now returns 完了 on the first frame instead of throwing. On描画 draws nothing, and no background video session is created. Nothing changes for scores with chips except when the end fires, if the list were ever out of time order. The lane map, the key loop, the hit counts and the combo handling are not touched.

A test should load a score whose chip list is empty. It should assert that the first On進行 returns (int) E戻り値.完了 with b演奏終了済み set, and that Onリソースの解放 then runs without error. A second test should build a score whose final list entry has an earlier time than another chip. It should check that On進行 keeps returning 継続 until the timer passes the larger time plus PoorRange.

@@ -3,9 +3,9 @@
  * map, loads the key assignments and picks the first song's score. Each frame, On進行 updates the
  * sound timer, advances the chip actions and checks the keys of lanes that are not auto-played.
  * For each hit it finds the matching chip, records the judgement, updates the combo and marks the
- * chip. The stage ends when the BGM has stopped and the last chip is past PoorRange, or when
- * Escape is pressed. Every method reads the current score through Global.Song, and a null score
- * makes the stage end at once.
+ * chip. The stage ends when the BGM has stopped and the latest chip in the score is past
+ * PoorRange, or when Escape is pressed. Every method reads the current score through Global.Song,
+ * and a null score, or one with no chips, makes the stage end at once.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +100,20 @@
 			Global.Song.r現在演奏中の曲 = ( Global.Song.list曲リスト.Count > 0 ) ? Global.Song.list曲リスト[ 0 ] : null;
 			Global.Song.r現在演奏中の曲のスコア = ( Global.Song.r現在演奏中の曲 != null ) ? Global.Song.tスコアを読み込む( Global.Song.r現在演奏中の曲.ScoreFile ) : null;
 
+			// The end of play waits for the latest chip in time, not for the final entry of the
+			// list, so the maximum is taken over every chip once the score is known.
+			this.n最後のチップの描画時刻ms = 0;
+			if ( !this.bスコアがない )
+			{
+				foreach ( Cチップ chip in Global.Song.r現在演奏中の曲のスコア.listチップ )
+					this.n最後のチップの描画時刻ms = Math.Max( this.n最後のチップの描画時刻ms, chip.n描画時刻ms );
+			}
+
 			base.On活性化();
 		}
 		/// <summary>
-		/// The background video session is built only when a score was loaded. Onリソースの解放 disposes
-		/// it under the same condition.
+		/// The background video session is built only when a score with chips was loaded.
+		/// Onリソースの解放 disposes it under the same condition.
 		/// </summary>
 		public override void Onリソースの作成()
 		{
@@ -160,11 +169,11 @@
 			if ( base.b活性化してない )
 				throw new Exception( "活性化していません。" );
 
-			// A song that could not be loaded is not played; its error is already in the log.
+			// A song that could not be loaded, or whose score has no chips, is not played.
 			if ( this.bスコアがない )
 			{
-				// With no score, the first frame returns 完了 and the main loop moves straight to
-				// the next stage.
+				// With no score or no chips, the first frame returns 完了 and the main loop moves
+				// straight to the next stage.
 				this.b演奏終了済み = true;
 				return (int) E戻り値.完了;
 			}
@@ -236,10 +245,10 @@
 
 			#region [ BGMが鳴っておらず、最後のチップも過ぎたら演奏終了 ]
 			//-----------------
-			// The last chip is passed once it is beyond PoorRange, so every drum chip has been hit
-			// or judged MISS by then. A song without BGM ends there too.
+			// The latest chip in time is passed once it is beyond PoorRange, so every drum chip has
+			// been hit or judged MISS by then. A song without BGM ends there too.
 			if ( !Global.Song.r現在演奏中のスコアのBGM.b再生中 &&
-				Global.SoundTimer.n現在時刻ms > score.listチップ[ score.listチップ.Count - 1 ].n描画時刻ms + Global.User.Config.PoorRange )
+				Global.SoundTimer.n現在時刻ms > this.n最後のチップの描画時刻ms + Global.User.Config.PoorRange )
 			{
 				this.b演奏終了済み = true;
 				return (int) E戻り値.完了;
@@ -288,10 +297,15 @@
 		//-----------------
 		private CSerializableDictionary<E演奏レーン, Key> dic入力割当;
 		/// <summary>
+		/// The largest n描画時刻ms among the current score's chips, set in On活性化. The end of play
+		/// is judged against this instead of the final entry of the chip list.
+		/// </summary>
+		private long n最後のチップの描画時刻ms = 0;
+		/// <summary>
 		/// Every per-frame and resource method uses this to skip work for a song that could not be
-		/// loaded.
-		/// </summary>
-		private bool bスコアがない => ( Global.Song.r現在演奏中の曲のスコア == null );
+		/// loaded, or whose score has no chips to play.
+		/// </summary>
+		private bool bスコアがない => ( Global.Song.r現在演奏中の曲のスコア == null ) || ( Global.Song.r現在演奏中の曲のスコア.listチップ.Count == 0 );
 
 		/// <summary>
 		/// Maps each lane to its auto-play setting. Unknown, or any other value outside the nine
